Outgoing trackbacks are fragile. If an address is listed twice, it is pinged twice. A blank or malformed entry in the trackback field throws an exception that is not a WebException. That exception escapes after the article is already saved, and the remaining targets are never tried. A target that never answers holds up the post request for as long as the platform's default timeout allows. Editing an article pings every listed address again, including ones that were already notified, unless the view sets the trackAgain flag.

Wanted behaviour:
- Ping each distinct valid address once.
- Skip entries that cannot be used.
- Bound the wait on each target.
- On edit, ping only the addresses that are newly listed.

Today SendTrackBack splits the article's TrackbackURL on commas, CR and LF and drops empty entries. It then hands each trimmed entry straight to a fresh WebClient's UploadString. The loop catches only WebException. The payload is built once from the title, an absolute article URL, a tag-stripped excerpt shortened with SubStr(200), and the blog title. Posting calls SendTrackBack(art) last, after the insert, tags, counts and ArticleFacade. Editing calls it last too, after UpdateArticle and SaveTag.

The first weakness is how entries are turned into targets. RemoveEmptyEntries drops only entries of zero length. An entry made of spaces survives the split and becomes an empty string after Trim. A bare word with no scheme survives as is. WebClient with no BaseAddress cannot resolve either of them. That failure is most likely a UriFormatException or an ArgumentException, not a WebException, so it escapes the catch. The article is already in the database by then, so the user probably sees an error for a save that succeeded, and every target after the bad one is silently skipped.

The second weakness is duplicates. Nothing compares entries, so an address pasted twice receives two pings. The receiving blog then likely records two trackbacks.

The third weakness is waiting. A plain WebClient uses the request's default timeout, which is long. A dead target stalls the whole post or edit request for that long, once per dead target.

The fourth weakness shows up on edit. The summary comment promises that unchanged addresses are not sent again. That promise rests entirely on the view setting trackAgain. If the user adds one new address to a list of two, trackAgain presumably stays false and all three are pinged, including the two that were notified when the article was first saved. The code already reads the stored article in View_EditArticle, but only takes its CategoryID from it.

I want one coherent rework of trackback sending rather than four patches. First, I add a parsing step that produces a list of Uri targets. It splits on the same separators and trims each entry. It keeps only entries that Uri.TryCreate accepts as absolute, and it collapses duplicates by comparing AbsoluteUri ordinally. Uri canonicalises the scheme and host to lower case and drops a default port, so two spellings that differ only there count as one target. Path case stays significant, as it is on most servers. Parsing null or an empty string yields an empty list, which lets the same function handle "no previous addresses".

Second, SendTrackBack gains a previousTrackbackURL parameter. View_EditArticle keeps the whole stored article instead of only its category. It reads the old TrackbackURL before UpdateArticle overwrites the row, and passes it along. View_PostArticle passes null because a new article has no history. Inside SendTrackBack, the previous list is parsed and every target already present there is removed. If nothing remains, the method returns before building the payload. The existing guard stays in front unchanged: disabled trackbacks, trackAgain, or an empty TrackbackURL still send nothing, so the view's flag keeps its meaning as an explicit "don't send". Both call sites are inside this class and the method is private, so changing its signature affects no other code.

Third, the sends use a small nested WebClient subclass that overrides GetWebRequest. It sets Timeout on every request and, for HttpWebRequest, also ReadWriteTimeout. The limit is a class constant of 15000 milliseconds. When the limit is hit, the request throws a WebException with a timeout status. The existing catch already swallows that, so a slow target is skipped like an unreachable one and the loop moves on. I also move building the form body into its own static helper. Its encoding, field order and excerpt rule stay exactly as they are, so receivers see the same payload as before.

I considered catching every exception in the loop instead of validating up front. That would also hide programming errors, such as a failure in the payload code, and it contradicts the existing comment that other exception types propagate. Rejecting unusable entries during parsing is narrower and keeps that contract. I also considered handling the edit case purely through trackAgain. The presenter cannot know what the view compared. Diffing against the stored row is authoritative and costs nothing extra, because that row is already being read.

An example under the present lines: a TrackbackURL holding one address, then a line containing only spaces, then the same address again. The first entry is pinged. The whitespace-only entry then throws outside the catch. The third entry is never reached, and the edit surfaces an exception although the article was saved. Under the new lines, parsing yields a single target, it is pinged once, and the save completes normally. With a bare word in place of the spaces, the same thing happens: skipped now, fatal before.

An edit example: the stored article lists addresses A and B, the user submits A, B and C, and trackAgain is false. Today A, B and C are all pinged. With the new lines, the previous list {A, B} is subtracted and only C is pinged. If the user only reorders A and B, or changes the separators from commas to line breaks, the remaining list is empty and nothing is sent. If the user removes B, nothing is sent either, since there is nothing new.

There are some edge cases. If the stored article is missing during an edit, reading its category already fails today with a null reference. Reading the whole object keeps exactly that behaviour. An address that was listed before the edit but was never actually pinged, because trackbacks were disabled then or trackAgain was set, will not be pinged by a later edit either. That is the assumption behind "already listed", and it matches the summary's intent that unchanged addresses are not resent. Addresses that are absolute but unreachable still fail with a WebException and are skipped as before. The lambda parameter names are kept distinct from the foreach variable so the scopes never clash.

Besides the method body, the file header's description of trackback sending needs rewording. SendTrackBack's summary needs to mention the new-address rule and describe the parameter. The inline comments at both call sites need to say what they pass and why.

A test should pin down several things. Parsing a list with blanks, whitespace-only entries, a bare word and a duplicate with a different host case yields one target per distinct absolute address, in first-seen order. Subtracting a previous list containing the same addresses with different separators leaves nothing. Null as the previous list keeps every target. The existing presenter test only loads the view, so these checks likely need the helpers exercised through the edit path with enableTrackBack on, or reached by reflection.

@@ -3,7 +3,9 @@
  * handlers, reads the trackback setting and runs an up-front power check into ErrorMsg. Posting
  * and editing go through ValidateArticle: ArticleValidate's checks run first, and the database
  * steps run only when they pass. After a save, an ArticleFacade is constructed and trackbacks are
- * sent. Deleting removes the article and drops its comments from the cached page comment list.
+ * sent, once per distinct address and with a time limit on each; an edit pings only addresses the
+ * stored article did not already list. Deleting removes the article and drops its comments from
+ * the cached page comment list.
  * CanChange decides edit and delete rights by group level or authorship.
  */
 using System;
@@ -26,6 +28,11 @@
     /// </summary>
     public class PostArticlePresenter : Presenter<IPostArticleView>
     {
+        /// <summary>
+        /// 发送引用通告时每个地址的超时时间(毫秒)
+        /// </summary>
+        const int TrackBackTimeout = 15000;
+
         public override void OnViewLoaded()
         {
             View.InitArticle += View_InitArticle;
@@ -118,8 +125,9 @@
                 DbProvider.Instance().UpdateArticleCount(art.CategoryID, art.CategoryID, art.AuthorID);
                 // Constructed only for its side effects; the instance is not kept.
                 new ArticleFacade(art);
-                // Runs last, so a trackback is sent only after the article is saved.
-                SendTrackBack(art);
+                // Runs last, so a trackback is sent only after the article is saved. A new article
+                // has no earlier addresses, so every listed target is pinged.
+                SendTrackBack(art, null);
             });
         }
 
@@ -132,15 +140,19 @@
                 throw new Exception("没有权限进行此操作");
             ValidateArticle(delegate
             {
-                // The old category is read before UpdateArticle overwrites it. A move from
-                // category 3 to 5 calls UpdateArticleCount(3, 5, author).
-                int oldCatID = DbProvider.Instance().GetArticleByID(art.ArticleID).CategoryID;
+                // The stored article is read before UpdateArticle overwrites it: its category feeds
+                // the count update, and its trackback addresses tell SendTrackBack which targets
+                // were already listed. A move from category 3 to 5 calls UpdateArticleCount(3, 5, author).
+                Article stored = DbProvider.Instance().GetArticleByID(art.ArticleID);
+                int oldCatID = stored.CategoryID;
+                string oldTrackbackURL = stored.TrackbackURL;
                 DbProvider.Instance().UpdateArticle(art);
                 DbProvider.Instance().UpdateArticleCount(oldCatID, art.CategoryID, art.AuthorID);
                 DbProvider.Instance().SaveTag(art);
                 // This call passes the article's ID, whereas posting passes the article object.
                 new ArticleFacade(art.ArticleID);
-                SendTrackBack(art);
+                // Only addresses missing from the stored article are pinged.
+                SendTrackBack(art, oldTrackbackURL);
             });
         }
 
@@ -175,36 +187,39 @@
         }
 
         /// <summary>
-        /// 向文章的引用地址(逗号或换行分隔)发送引用通告;修改时地址未变(trackAgain)则不再发送
-        /// </summary>
-        void SendTrackBack(Article art)
+        /// 向文章的引用地址(逗号或换行分隔)发送引用通告;修改时地址未变(trackAgain)则不再发送,
+        /// 否则只向修改前没有的地址发送
+        /// </summary>
+        /// <param name="previousTrackbackURL">修改前的引用地址,新文章为null</param>
+        void SendTrackBack(Article art, string previousTrackbackURL)
         {
             // Sends nothing when outgoing trackbacks are disabled, trackAgain is set, or the
             // article has no trackback URL.
             if (!View.enableTrackBack || View.trackAgain || string.IsNullOrEmpty(art.TrackbackURL))
                 return;
-            HttpRequest request = HttpContext.Current.Request;
-            // Each field is URL-encoded. The url field is absolute: the current request's scheme,
-            // host and port plus the article's friendly path. The excerpt is the content with tags
-            // stripped, shortened by SubStr with 200.
-            string data = string.Format("title={0}&url={1}&excerpt={2}&blog_name={3}",
-                HttpUtility.UrlEncode(art.Title),
-                HttpUtility.UrlEncode(request.Url.GetLeftPart(UriPartial.Authority) + ReWriteUrls.Instance().ArticleConent(art.ArticleID)),
-                HttpUtility.UrlEncode(StringHelper.SubStr(200, Regex.Replace(art.Content0, "<[^>]*>", ""))),
-                HttpUtility.UrlEncode(BlogInfo.Instance().Title));
-            // Commas, CR and LF all separate targets, and empty entries are dropped, so "a,\r\nb"
-            // gives two targets. Each target is trimmed before use.
-            foreach (string url in art.TrackbackURL.Split(new char[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            // Addresses the article already listed before this edit are assumed to have been
+            // pinged when they were saved, so only targets new to the list are sent. A new article
+            // passes null and keeps every target.
+            List<Uri> targets = ParseTrackBackTargets(art.TrackbackURL);
+            List<Uri> previous = ParseTrackBackTargets(previousTrackbackURL);
+            targets.RemoveAll(delegate(Uri candidate) { return ContainsTarget(previous, candidate); });
+            // The payload is built once, and only when some target remains.
+            if (targets.Count == 0)
+                return;
+            string data = BuildTrackBackData(art);
+            foreach (Uri target in targets)
             {
                 // A WebException from one target is ignored, so the remaining targets are still
                 // tried and the save stands. Other exception types propagate.
                 try
                 {
-                    using (WebClient client = new WebClient())
+                    // A target that does not answer within TrackBackTimeout fails with a
+                    // WebException and is skipped like any other unreachable target.
+                    using (WebClient client = new TrackBackClient(TrackBackTimeout))
                     {
                         client.Encoding = Encoding.UTF8;
                         client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded; charset=utf-8";
-                        client.UploadString(url.Trim(), data);
+                        client.UploadString(target, data);
                     }
                 }
                 catch (WebException)
@@ -214,6 +229,58 @@
         }
 
         /// <summary>
+        /// 拆分引用地址:逗号、回车、换行都作分隔,去掉空白项、无法解析为绝对地址的项和重复项
+        /// </summary>
+        static List<Uri> ParseTrackBackTargets(string trackbackURL)
+        {
+            List<Uri> targets = new List<Uri>();
+            if (string.IsNullOrEmpty(trackbackURL))
+                return targets;
+            // Commas, CR and LF all separate targets, and empty entries are dropped, so "a,\r\nb"
+            // gives two targets. Each target is trimmed before use.
+            foreach (string entry in trackbackURL.Split(new char[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string url = entry.Trim();
+                Uri target;
+                // An entry that is blank after trimming or is not an absolute address is skipped
+                // instead of aborting the remaining targets after the article is saved.
+                if (url.Length == 0 || !Uri.TryCreate(url, UriKind.Absolute, out target))
+                    continue;
+                // The same address listed twice is pinged once; the first occurrence keeps its place.
+                if (!ContainsTarget(targets, target))
+                    targets.Add(target);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 按规范化后的完整地址比较,协议和主机名不区分大小写
+        /// </summary>
+        static bool ContainsTarget(List<Uri> targets, Uri target)
+        {
+            return targets.Exists(delegate(Uri listed)
+            {
+                return string.Equals(listed.AbsoluteUri, target.AbsoluteUri, StringComparison.Ordinal);
+            });
+        }
+
+        /// <summary>
+        /// 引用通告的表单内容,对所有目标地址相同
+        /// </summary>
+        static string BuildTrackBackData(Article art)
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            // Each field is URL-encoded. The url field is absolute: the current request's scheme,
+            // host and port plus the article's friendly path. The excerpt is the content with tags
+            // stripped, shortened by SubStr with 200.
+            return string.Format("title={0}&url={1}&excerpt={2}&blog_name={3}",
+                HttpUtility.UrlEncode(art.Title),
+                HttpUtility.UrlEncode(request.Url.GetLeftPart(UriPartial.Authority) + ReWriteUrls.Instance().ArticleConent(art.ArticleID)),
+                HttpUtility.UrlEncode(StringHelper.SubStr(200, Regex.Replace(art.Content0, "<[^>]*>", ""))),
+                HttpUtility.UrlEncode(BlogInfo.Instance().Title));
+        }
+
+        /// <summary>
         /// 权限大于1或者是文章作者才能修改、删除
         /// </summary>
         static bool CanChange(Article art, int level)
@@ -222,5 +289,30 @@
             // whose AuthorID equals the current user's ID.
             return level > 1 || BlogInfo.Instance().CurrentUser.UserID == art.AuthorID;
         }
+
+        /// <summary>
+        /// 为每个请求设置超时的WebClient,避免一个不响应的引用地址拖住整个发表请求
+        /// </summary>
+        class TrackBackClient : WebClient
+        {
+            readonly int timeout;
+
+            public TrackBackClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                // Timeout bounds the wait for the connection and response; ReadWriteTimeout also
+                // bounds writing the body and reading the reply of an HTTP request.
+                request.Timeout = timeout;
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null)
+                    http.ReadWriteTimeout = timeout;
+                return request;
+            }
+        }
     }
 }
